Wildcard patterns can say "one character from this list" with <...>, but there is no way to say "one character that is not in this list". The matcher declares ^ as its negation character, yet <^0-9> today accepts a caret or any digit, the reverse of what a reader expects. File masks and query conditions need exclusion. A class that opens with ^ should match exactly one character outside the entries that follow. This deliberately changes the meaning of such patterns. <^> on its own should still match a caret, as should a caret later in a class.

The class syntax already reserves a character for negation: NegationChar is declared as '^' next to RangeStart and RangeEnd. The branch that handles a class never consults it, though. It steps past the opening bracket and goes straight into comparing entries, so a leading caret is treated as one more character to compare with the text. The need comes straight from that gap between what the fields promise and what the branch does.

The result is worse than a missing feature, because the pattern is accepted and means the opposite. Take the text "5" and the pattern "<^0-9>". Under the present lines the caret does not equal '5', the range from '0' to '9' contains it, and the loop breaks out as a success. For the text "a" neither the caret nor the range fits, the closing bracket is reached and the method returns false. Someone asking for a non-digit gets precisely the digits.

With negation in place the same two inputs swap. For "5" the caret is consumed as a marker, the range records a hit, and a hit in a negated class means false. For "a" the range records nothing, the closing bracket ends the loop, and the absence of a hit is what a negated class wants, so the character is accepted and matching carries on after the class.

The present loop mixes two questions: whether the character is listed, and whether the class accepts it. Reaching the bracket returns false on the spot, while every break means success. I separate them. The loop only fills in a local found, each of its three hits sets it before breaking, and reaching the end of the class merely leaves it false. A single comparison afterwards, found == negated, decides the refusal. A plain class without a hit gives false == false and is refused, as now; a plain class with a hit goes on, as now.

I could instead test the negated flag at each exit, returning false at the hits and breaking at the bracket. That repeats the same decision in four places, and any later kind of entry would have to remember it as well. Moving the whole class scan into its own method is another possibility, but it has to hand back both a result and an advanced pattern index, which is more disturbance than this feature deserves. One flag and one comparison keep the scan where it is.

The delicate part is deciding when a caret negates. I put that in a small private method, IsNegatedClass, which takes the pattern and the index just after the opening bracket. It wants the caret there, at least one more pattern character after it, and that character not to be the closing bracket. The length test comes first, so a pattern ending right after the opening bracket cannot make it read out of bounds. It compares with NegationChar and RangeEnd, not with literals, which is how the branch already refers to its brackets.

The exception for "<^>" is deliberate. An empty negated class would logically accept any character, but ? already does that, and today "<^>" is a sensible way to ask for a caret. Keeping it literal costs one condition and leaves that pattern working. A pattern that breaks off directly after "<^" is handled the same way, so the caret stays an ordinary entry there too.

Other patterns with a leading caret do change meaning, and that is the point of the work. "<^a>" matches "^" and "a" today; afterwards it refuses "a" and accepts "^" along with everything else. A caret directly followed by a hyphen stops being the lower bound of a range as well: "<^-z>" becomes anything but a hyphen or a 'z'. Anyone who wants a caret among other choices can write it later, as in "<a^>", and "<^^>" means anything except a caret.

The callers matter here because patterns reach this code from file masks and from query conditions: ListObjectsAction passes a fileMask to Match, and the query side passes values through StringUtil.mg into MatchIgnoreCase. I still have to check that mg leaves the brackets and the caret alone; it probably does, since classes would hardly be usable otherwise. No signature changes, so these calls compile as they are.

Case folding needs no extra code, but it has a consequence worth writing down. MatchIgnoreCase lower-cases the text and the pattern before calling Match, and a caret has no case, so it survives. The entries and the text are folded alike, which means "<^a-z>" refuses 'B' just as it refuses 'b'. That is what ignoring case should mean for an exclusion, and I say so in the summary of that method so nobody takes it for an oversight.

Ending the loop at the bracket also sends a new state into the scan that looks for the end of the class. Until now that scan only followed a hit; from here on it also follows a negated class without one, with the index already on the closing bracket or at the end of the pattern. On the bracket its condition is false at once. At the pattern's end it is entered and tests for that end first, so an unclosed negated class probably behaves like an unclosed plain one, but that deserves a test of its own.

The tests should pin both directions: "<^0-9>" refuses "5" and accepts "a", while "<0-9>" does the opposite. They should cover a negated class holding several entries, a range with its bounds reversed, since both orders are accepted, and "<^>" still matching only "^". I would add "<a^>" against "^" to fix the literal caret, "<^abc" against "d" and "a" for the unclosed form, and one MatchIgnoreCase case with an upper-case letter. An empty text against "<^a>" belongs there too, because a negated class still has to consume one character.

@@ -1,6 +1,8 @@
 /*
  * Matches text against a wildcard pattern. A * stands for any run of characters, ? for exactly
  * one, and <...> for one character from a listed class whose entries may be ranges such as a-z.
+ * A ^ right after the < negates the class, so <^0-9> stands for one character that is not a
+ * digit. A class holding nothing but a ^ still stands for the caret itself.
  * Any other pattern character must match exactly. Match walks pattern and text with two indexes.
  * At a * it tries the rest of the pattern recursively against each suffix of the text, so cost
  * grows with repeated stars. MatchIgnoreCase lower-cases both strings first.
@@ -9,10 +11,17 @@
 {
     internal class WildcardMatcher2
 	{
+        // Negates a class when it comes first in it and an entry follows. Anywhere else it is an
+        // ordinary character.
         internal static char NegationChar = '^';
         internal static char RangeStart = '<';
         internal static char RangeEnd = '>';
 
+        /// <summary>
+        /// Matches as Match does, after lower-casing both strings. A negated class therefore leaves
+        /// out both cases of its letters: &lt;^a-z&gt; refuses 'B' as well as 'b'.
+        /// </summary>
+        /// 
         /// <param name="expr"> text </param>
         /// 
         /// <param name="pattern"> text </param>
@@ -23,6 +32,28 @@
             return WildcardMatcher2.Match(expr.ToLower(), pattern.ToLower());
         }
 
+        /// <summary>
+        /// Tells whether the class whose content starts at p is a negated one.
+        /// </summary>
+        /// 
+        /// <param name="patt"> pattern </param>
+        /// 
+        /// <param name="p"> index just after the opening bracket </param>
+        /// 
+        /// <returns> b </returns>
+        private static bool IsNegatedClass(string patt, int p)
+        {
+            // A caret with nothing to negate, as in <^> or a pattern that ends in <^, is a plain
+            // entry of the class.
+            return patt.Length > p + 1 && patt[p] == NegationChar && patt[p + 1] != RangeEnd;
+        }
+
+        /// <summary>
+        /// Matches the whole text against the pattern, respecting case. &lt;abc&gt; takes one
+        /// character that is listed, &lt;^abc&gt; one character that is not. To list a caret among
+        /// other entries, put it anywhere but first.
+        /// </summary>
+        /// 
         /// <param name="str"> text </param>
         /// 
         /// <param name="patt"> pattern </param>
@@ -85,17 +116,27 @@
                 else if (patt[p] == RangeStart)
                 {
                     p++;
+                    bool negated = IsNegatedClass(patt, p);
+                    if (negated)
+                    {
+                        // The caret only sets the sense of the class and is not one of its entries.
+                        p++;
+                    }
+
+                    // Whether the text character is among the entries, negated or not.
+                    bool found = false;
                     while (true)
                     {
                         // Reaching the closing bracket or the end of the pattern without a hit
-                        // means the character is not in the class.
+                        // means the character is not among the entries.
                         if (patt.Length == p || patt[p] == RangeEnd)
                         {
-                            return false;
+                            break;
                         }
 
                         if (patt[p] == str[s])
                         {
+                            found = true;
                             break;
                         }
 
@@ -113,11 +154,13 @@
                             // 'c', the first test holds for a-z and the second for z-a.
                             if (patt[p] <= str[s] && r >= str[s])
                             {
+                                found = true;
                                 break;
                             }
 
                             if (patt[p] >= str[s] && r <= str[s])
                             {
+                                found = true;
                                 break;
                             }
 
@@ -129,7 +172,14 @@
                         p++;
                     }
 
-                    // Find the end of the class.
+                    // A plain class needs a hit, a negated one must not have any.
+                    if (found == negated)
+                    {
+                        return false;
+                    }
+
+                    // Find the end of the class. After a negated class without a hit, p is already
+                    // there.
                     while (patt.Length == p || patt[p] != RangeEnd)
                     {
                         if (patt.Length == p)
